Let one CompositePathWarper lay several texts along its path. Today only the first request for an arc-length calculator counts: a later text with another width or alignment silently gets the first text's layout, and a second Init still measures the old path. Each request should match the current path, text width and alignment, and should work without asking for the point calculator first. Unchanged inputs should keep returning the same calculator. Callers also need a way to change the alignment after Init that means the same as Init's argument, even when autoSwap has reversed the path.

The trouble sits in GetArcLengthCalculator. It builds a CompositePathArcLengthCalculator only while arcCalculator is null, copies Alignment into it, and initializes it from the cached point calculator and textBounds.Width. After that the null check is the only thing that decides, so neither the width nor the alignment is looked at again. The signature takes a rectangle every time, which suggests the answer depends on it, yet from the second call on the argument is ignored.

Take a warper with Center alignment. A first call with a width of 100 returns a calculator initialized for 100. A second call with a width of 250 returns that very same object, so the longer text is centred as if it were 100 wide. With the new condition the second call sees that 250 differs from the remembered 100, builds another calculator for 250 and returns that one. A third call with 250 again returns the object from the second call.

Init has the same weakness one level up. It stores the new composite and alignment but leaves both cached calculators alone, so once they exist, a second Init with a different path changes the stored primitive and nothing else that a caller can use. The point calculator depends on the path only, and the arc-length calculator on the path, the width and the alignment. That split decides what I drop and when: Init clears both, while a new width or alignment replaces only the arc-length one.

Clearing the point calculator in Init brings the call order into play. At present GetArcLengthCalculator passes whatever the calculator field holds, which is null if GetPointCalculator has not run. A caller that runs Init a second time and goes straight to the arc-length calculator gets a stale but non-null point calculator today, and would get null after my clearing. So the method calls GetPointCalculator itself before building. That also removes the ordering rule the header comment states, and a caller that already asks in the old order sees no difference, because that call just returns the cached object.

I create a new arc-length calculator instead of running Init again on the existing one. A caller may still hold the calculator for the first text while asking for the second, and re-initializing it would change the first layout behind its back. The new and old calculators do share one point calculator. I expect CompositePathArcLengthCalculator.Init only reads from it, but that still has to be checked, since today only one arc-length calculator is ever built on it.

I keep a single remembered width and alignment, not a table of calculators per width. Going from 100 to 250 and back to 100 therefore builds three calculators. That is acceptable, since the need is correct layout for each text and the path measurement in the point calculator is still shared. The comparison on the width is exact on purpose: the same measured text gives the same float, and a tolerance would bring back a small version of the present error.

Alignment needs more than a comparison. When autoSwap is set and the path is downward, Init reverses the path and trades Left for Right, so the public Alignment field holds the value relative to the reversed path. Suppose Init gets such a path with Left: the field ends up as Right. If the caller then wants the next text on Right and assigns that to the field, nothing changes at all, because the field already says Right. Assigning Left moves the text to the end the caller thinks of as Right.

For that reason I add a SetAlignment method that takes the alignment in Init's terms. The warper remembers in pathReversed whether the last Init reversed the path, and the method applies the same trade. In the example, SetAlignment with Right stores Left and SetAlignment with Left stores Right again, while Center passes through. Init uses the same method, so the rule exists once. I could have turned the field into a property that does the mapping, but then existing code that assigns or reads Alignment would get a different meaning. The field keeps its raw meaning, and a direct assignment is now picked up by the next arc-length request.

The results of a first Init do not move. The condition for reversing is still autoSwap together with IsDownward, Reverse is still called once, and the stored alignment comes out the same for all three values. One oddity stays: a composite that one Init has reversed and that is passed to Init again probably no longer counts as downward, so its alignment is then taken as given. SetAlignment avoids that for the common case of several texts on one path, so I leave Init's reading of its argument alone.

PathWarpManager creates the warper with its parameterless constructor, and that is unaffected. SetAlignment is on the class only; a caller working through IPrimitivePathWarper still gains the right answer for each width and after each Init. What has to be checked is whether any caller asks again for the same text with a rectangle of another width, such as the bounds of a single glyph, and relies on the first width winning. That would be odd use, but it would now behave differently.

Tests should pin that two calls with equal width and alignment return the same object, and that a changed width or a changed Alignment returns a different one. They should also check that a second Init yields new calculators of both kinds, and that the arc-length calculator can be requested first. For a downward path with autoSwap, SetAlignment with Left, Center and Right should leave the field at Right, Center and Left, and without a reversal it should store each value as given. The header and the method summaries describe the old caching, so they change along with the behaviour.

@@ -2,9 +2,10 @@
  * Prepares a composite path of primitives for laying text along it and hands out point and
  * arc-length calculators. Init must run first: it stores the composite and the alignment. When
  * autoSwap is set and the path is downward, Init reverses the path and swaps Left and Right
- * alignment. GetPointCalculator must be called before GetArcLengthCalculator, because the
- * arc-length calculator initializes from the cached point calculator. Both calculators are created
- * once and reused, so later changes to Alignment or a different text width have no effect on them.
+ * alignment. The point calculator belongs to the path and is kept until the next Init. The
+ * arc-length calculator belongs to one text: a different text width or Alignment gets a new one,
+ * so one warper can lay several texts along its path. SetAlignment changes the alignment between
+ * texts in the same terms as Init.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,19 @@
         private CompositePathArcLengthCalculator arcCalculator;
         private CompositePrimitive primitive;
 
+        // Text width and alignment that arcCalculator was built for.
+        private float arcTextWidth;
+        private PathTextAlignment arcAlignment;
+        // True when the last Init reversed the path.
+        private bool pathReversed;
+
         public BezierPrimitive Path;
         public PathTextAlignment Alignment;
 
         public bool AutoSwap;
 
         /// <summary>
-        /// Lazily built from the stored primitives on first call and cached afterwards.
+        /// Lazily built from the stored primitives on first call and cached until the next Init.
         /// </summary>
         public IPointCalculator GetPointCalculator()
         {
@@ -38,18 +45,44 @@
         }
 
         /// <summary>
-        /// textBounds is read only on the first call; later calls return the cached calculator
-        /// whatever width they pass.
+        /// Returns the cached calculator while the path, the width of textBounds and Alignment are
+        /// those it was built for. Otherwise a new one is built, so that a calculator handed out
+        /// for an earlier text is not initialized again.
         /// </summary>
         public IArcLengthCalculator GetArcLengthCalculator(RectangleF textBounds)
         {
-            if (arcCalculator == null) 
+            if (arcCalculator == null || arcTextWidth != textBounds.Width
+                || arcAlignment != Alignment)
             {
+                // Makes sure the point calculator for the current path exists.
+                GetPointCalculator();
                 arcCalculator = new CompositePathArcLengthCalculator();
                 arcCalculator.Alignment = Alignment;
                 arcCalculator.Init(calculator, textBounds.Width);
+                arcTextWidth = textBounds.Width;
+                arcAlignment = Alignment;
             }
             return arcCalculator;
+        }
+
+        /// <summary>
+        /// Sets the alignment for the next text in the same terms as Init: Left and Right refer to
+        /// the path as it was passed in, even when Init reversed it. The Alignment field itself
+        /// is relative to the path as stored.
+        /// </summary>
+        public void SetAlignment(PathTextAlignment alignment)
+        {
+            // Reversing the path swaps the end the text is anchored to, so Left and Right
+            // trade places while Center stays.
+            if (pathReversed && alignment == PathTextAlignment.Left)
+            {
+                alignment = PathTextAlignment.Right;
+            }
+            else if (pathReversed && alignment == PathTextAlignment.Right)
+            {
+                alignment = PathTextAlignment.Left;
+            }
+            this.Alignment = alignment;
         }
 
         void IPrimitivePathWarper.Init(IPathPrimitive primitive,
@@ -77,23 +110,17 @@
         public void Init(CompositePrimitive pts, PathTextAlignment alignment, bool autoSwap)
         {
             this.AutoSwap = autoSwap;
-            if (autoSwap && pts.IsDownward)
+            pathReversed = autoSwap && pts.IsDownward;
+            if (pathReversed)
             {
                 pts.Reverse();
-                // Reversing the path swaps the end the text is anchored to, so Left and Right
-                // trade places while Center stays.
-                if (alignment == PathTextAlignment.Left)
-                {
-                    alignment = PathTextAlignment.Right;
-                }
-                else if (alignment == PathTextAlignment.Right)
-                {
-                    alignment = PathTextAlignment.Left;
-                }
             }
 
             this.primitive = pts;
-            this.Alignment = alignment;
+            // Any existing calculators measure the path of the previous Init.
+            calculator = null;
+            arcCalculator = null;
+            SetAlignment(alignment);
         }
     }
 }
